When a folder cannot be used directly, the ownership decision only says that a rejoin is required. That one answer covers three situations: nobody is signed in, the folder has no recorded owner, or it belongs to another account. Each calls for different guidance to the user, yet the caller would have to work out the cause again. Make the cause available together with the decision. Existing callers must keep getting the same action for the same inputs.

`Decide` takes the recorded owner, the incoming user and whether the folder is live for that user, and returns a single `FolderSessionAction`. Three of its paths end in `RejoinRequired`: no recorded owner with no claim possible, a blank incoming id, and a different owner whose folder is not live for the incoming user. By the time the value reaches the caller, the knowledge of which path was taken is gone. The main window calls `Decide` with a previous owner hint, a verified user id and a live-membership flag. To explain a rejoin it would have to compare those values again, including the trimming and the ordinal comparison, and it could easily drift from the rules here.

I want the cause to come out of the same branches that choose the action. A separate function that takes the same arguments and works out a reason would be a second copy of the rules. Splitting `RejoinRequired` into several members of `FolderSessionAction` is also tempting, but any code that compares against that value would then miss cases, and I would have to check every place that handles it. So the branching moves into `Evaluate`, which returns the action with a nullable `FolderRejoinReason`, and `Decide` keeps its signature, including the optional flag, and returns only the action part.

One path needs care. Today the recorded owner is examined first, so a folder with no owner and no incoming user falls into the same branch as one with no owner that is simply not live. For a reason, these are different: without a signed-in user, the missing owner is not the first thing to fix. I therefore test the incoming id first and report `NoSignedInUser` whatever the folder records. This cannot alter the action, because a null `incoming` already leads to `RejoinRequired` in both present branches. It also lets the claim condition shrink to the live flag alone, since `incoming` is known to be present by then.

Take a recorded owner of "u1", an incoming "u2" and a folder that is not live. At present the answer is `RejoinRequired` and nothing more; with the new code `Decide` still gives that, while `Evaluate` gives `RejoinRequired` with `OwnedByAnotherAccount`. With both ids null and the live flag true, the present lines reach the first branch, fail its incoming check and return `RejoinRequired`; the new lines return the same action with `NoSignedInUser`.

The reason is null for `Seed`, `ClaimLegacy` and `RehomeVerifiedMembership`. I prefer that to a "none" member, because a reason that does not apply should not look like one. The two owner-related reasons arise only when the folder is not live for the incoming user, which is worth stating on the enum, as the member names do not say it.

Tests should pin the action for every combination of absent, matching and different ids with the live flag on and off, through both methods, so that the reordering is shown to be harmless. They should also check each reason once, the null reason for the other actions, and above all the case where both ids are absent, since that is where the order of the checks decides the answer. Showing different guidance in the window is a later step that can build on this.

@@ -1,4 +1,15 @@
 namespace VellaTor.Launcher.Cross.Services;
+
+/// <summary>
+/// Why <see cref="FolderSessionOwnership.Evaluate"/> asks for a rejoin. The two owner-related
+/// reasons only arise when the folder is not live for the incoming user.
+/// </summary>
+internal enum FolderRejoinReason
+{
+    NoSignedInUser,
+    NoRecordedOwner,
+    OwnedByAnotherAccount,
+}
 
 /// <summary>
 /// Decides how a folder's recorded owner relates to the account that is signing in.
@@ -16,36 +27,43 @@
     /// seeds; a different owner may only be rehomed when the folder is live for the incoming user.
     /// </summary>
     public static FolderSessionAction Decide(string? recordedOwnerUserId, string? incomingUserId, bool folderIsLiveForIncomingUser = false)
+        => Evaluate(recordedOwnerUserId, incomingUserId, folderIsLiveForIncomingUser).Action;
+
+    /// <summary>
+    /// Makes the same decision as <see cref="Decide"/> and also says why a rejoin is required.
+    /// The reason is null for every other action.
+    /// </summary>
+    public static (FolderSessionAction Action, FolderRejoinReason? RejoinReason) Evaluate(string? recordedOwnerUserId, string? incomingUserId, bool folderIsLiveForIncomingUser)
     {
         // Ids are trimmed, and blank ones count as absent. " u1 " and "u1" match, but the ordinal
         // comparison treats "U1" as a different owner.
         var recorded = Normalize(recordedOwnerUserId);
         var incoming = Normalize(incomingUserId);
+        // A blank incoming id cannot claim, seed or rehome, whatever owner the folder records.
+        if (incoming is null)
+        {
+            return (FolderSessionAction.RejoinRequired, FolderRejoinReason.NoSignedInUser);
+        }
         if (recorded is null)
         {
             // A folder with no recorded owner can only be claimed when it is already live for
             // the incoming user.
-            return incoming is not null && folderIsLiveForIncomingUser
-                ? FolderSessionAction.ClaimLegacy
-                : FolderSessionAction.RejoinRequired;
-        }
-        // Even when the recorded owner is known, a blank incoming id cannot seed or rehome.
-        if (incoming is null)
-        {
-            return FolderSessionAction.RejoinRequired;
+            return folderIsLiveForIncomingUser
+                ? (FolderSessionAction.ClaimLegacy, null)
+                : (FolderSessionAction.RejoinRequired, FolderRejoinReason.NoRecordedOwner);
         }
         // The same owner seeds whether or not the folder is live. The live flag only matters for
         // claiming or rehoming.
         if (string.Equals(recorded, incoming, StringComparison.Ordinal))
         {
-            return FolderSessionAction.Seed;
+            return (FolderSessionAction.Seed, null);
         }
 
         // A different account can rehome an existing tree only when the folder is live for it.
         // Otherwise the bytes remain under their recorded owner.
         return folderIsLiveForIncomingUser
-            ? FolderSessionAction.RehomeVerifiedMembership
-            : FolderSessionAction.RejoinRequired;
+            ? (FolderSessionAction.RehomeVerifiedMembership, null)
+            : (FolderSessionAction.RejoinRequired, FolderRejoinReason.OwnedByAnotherAccount);
     }
 
     private static string? Normalize(string? userId)
